Setting a TLV5631 output level means OR-ing a `Voltage` selector with a 12-bit level by hand before calling the generic write. A level above 12 bits silently spills into the selector and drives the wrong output. Callers need a safe way to set one output's level.

The `Voltage` enum holds one selector word per output: CHAGainVoltage is 0x7000, CHBShiftVoltage is 0x1000, and so on. All of them have the low twelve bits clear, so the upper four bits pick the output and the low twelve bits are left for the level. Nothing in the class uses these values. A caller has to build the word itself and pass it to `CommandToAnalog` with `AnalogAddress.TLV5631`. Nothing checks that the level stays below 0x1000.

Here is what goes wrong today. CHBGainVoltage (0x0000) OR-ed with 0x1234 gives 0x1234. The device reads that as the CHBShiftVoltage selector with level 0x234, so the wrong output changes and nothing reports an error. For CHAGainVoltage (0x7000) the same level gives 0x7234, which also loses the top bit of the level. I want one extension method that takes a `Voltage` and a level, refuses levels above 0x0FFF, and sends the combined word. For example, CHAGainVoltage with 0x0800 sends Value 0x7800 to Index 1.

I reuse `CommandToAnalog` with `AnalogAddress.TLV5631` rather than building another control transfer. That keeps request code 0xb1, the endpoint setup and the missing-endpoint check in one place, so with no control endpoint the new method returns false just as the writes do. I could mask the level with 0x0FFF instead of rejecting it, but masking would quietly send a different level than the caller asked for. An out-of-range level is a programming error, so I throw `ArgumentOutOfRangeException` rather than return false, because false already means the transfer failed. `System` is already imported, so no new using is needed.

I also add a summary to the `Voltage` enum that explains the selector/level split the values already follow. Existing callers and the other three methods stay untouched. A test should check that 0x0FFF is accepted and 0x1000 throws before any transfer happens. It should also check that the Value sent for CHBTriggerVoltage with 0x0123 is 0x2123.

@@ -46,6 +46,10 @@
             HOST_ARM_SEL,
         }
 
+        /// <summary>
+        /// Selector words for the TLV5631 outputs: the upper four bits pick the output and the
+        /// lower twelve bits carry the level, which SetVoltage fills in.
+        /// </summary>
         public enum Voltage : ushort
         {
             CHAGainVoltage = 0x7000,
@@ -121,5 +125,17 @@
             value = (ushort)((buf[1] << 8) | buf[0]);
             return bSuccess;
         }
+
+        /// <summary>
+        /// Writes a 12-bit level to one TLV5631 output by combining it with the output's selector
+        /// word. Levels above 0x0FFF would spill into the selector bits and are rejected.
+        /// </summary>
+        public static bool SetVoltage(this CyFX2Device USBDevice, Voltage output, ushort level)
+        {
+            if (level > 0x0FFF)
+                throw new ArgumentOutOfRangeException("level", level, "Level must fit in 12 bits.");
+
+            return USBDevice.CommandToAnalog(AnalogAddress.TLV5631, (ushort)((ushort)output | level));
+        }
     }
 }
